The text a developer sees for a surface markup map never says that cells are local and exclude the map's origin. The out-of-range error omits the origin, and the Inspector fields have no explanation. Make both clear, so mixed-up coordinates are easy to diagnose.

When a cell fails the bounds check, GetTileDataAtCell throws an ArgumentOutOfRangeException whose message contains the cell and Bounds and nothing more. The index computed just below comes from the cell and Size.x alone, so the cell must be local to the map. Nothing in the message says so, and Origin is not mentioned. The serialized size, origin and contents fields carry only SerializeField, so wherever the Inspector draws this struct it shows bare labels. The mistake is an easy one to make: the surface utilities add Origin to a local cell to get a tilemap position, and Zone sets Origin to a world position in tiles.

Take a map of size (10, 8) with Origin (40, 24), asked for cell (42, 25). Today the text names (42, 25) and the bounds, and the reader has to go and find the origin to understand the failure. With the new wording it says x must be from 0 up to but not including 10, y from 0 up to but not including 8, and that Origin is (40, 24) and is not part of the cell. Subtracting gives (2, 1), which is the cell the caller probably meant. For cell (-1, 0) the same sentence shows directly that x is below the range.

I prefer clearer text to having the read subtract Origin itself, because callers already pass local cells and would then get different tiles. I also spell out the two limits and drop the formatted Bounds, since a depth component is noise for a two-dimensional cell. "Up to but not including" stays correct for an empty map, where an inclusive range would end at -1. The wording has to agree with IsCoordinateInBounds, which I take to be half-open from zero.

The Inspector gets the same explanation through Unity's Tooltip attribute, which leaves field names and types alone, so serialized data is unaffected. The exception type and the "cell" parameter name also stay. Only code matching the old message text would notice, and there is probably none. A test should pin the exception type and parameter name, and check that the message contains the cell, both limits and a non-zero Origin.

@@ -9,10 +9,16 @@
 [Serializable]
 public struct CompiledSurfaceMarkupMap : IEquatable<CompiledSurfaceMarkupMap> {
     [SerializeField]
+    [Tooltip("Width and height of the map, in cells. Cell coordinates run from (0, 0) up to, " +
+        "but not including, this size.")]
     private Vector2Int size;
     [SerializeField]
+    [Tooltip("Where cell (0, 0) of this map is placed, in cells. " +
+        "Cell coordinates are local to the map and do not include this offset.")]
     private Vector2Int origin;
     [SerializeField]
+    [Tooltip("One tile per cell, so the number of entries should stay equal to " +
+        "the map's width times its height.")]
     private CompiledSurfaceMarkupMapTile[] contents;
 
     public CompiledSurfaceMarkupMap(Vector2Int size) {
@@ -46,7 +52,13 @@
     
     public CompiledSurfaceMarkupMapTile GetTileDataAtCell(Vector2Int cell) {
         if (!this.IsCoordinateInBounds(cell)) {
-            throw new ArgumentOutOfRangeException("cell", string.Format("Trying to GetTileData at a cell {0} that's out of the bounds {1} of the SurfaceMarkupMap.", cell, Bounds));
+            // Origin is included because passing a cell that already has it added is an easy mistake.
+            throw new ArgumentOutOfRangeException("cell", string.Format(
+                "Trying to GetTileData at a cell {0} that's outside the SurfaceMarkupMap. " +
+                "Cells are local to the map: x must be from 0 up to but not including {1}, " +
+                "and y from 0 up to but not including {2}. " +
+                "The map's Origin is {3} and must not be added to the cell.",
+                cell, Size.x, Size.y, Origin));
         }
         int index = GridMath.ConvertCoordinateToIndex(cell, Size.x);
         return contents[index];
